Confirming an answer repeats the same question-removal step in both the new-answer and overwrite cases, and the removal itself is a hand-written search spread over a dozen lines. Make this path shorter and state each step once, with the player-visible behaviour unchanged, so later changes cannot diverge.

When an answer is confirmed, the code asks whether m_HasInputSecurity already has m_CurrentIndex. One branch overwrites m_QuizContent, the other builds a SecurityQuizInfo and adds it, and both finish with the same RemoveFormQuizList call. The removal does not depend on which branch ran, yet the layout suggests it might, and someone changing one branch could easily forget the other. RemoveFormQuizList then walks all of m_QuizList, keeps the last entry whose m_QuizId matches, and removes it after a null check.

I want the branches to hold only what differs, which is how the answer is stored, and the removal to follow them once, still ahead of CheckCommitInfo. For the search, List already offers FindLast, which expresses the last-match rule directly. Find would read just as well but would pick the first of two entries sharing an id, and RemoveAll would drop both, so neither keeps the present rule. I keep Remove on the found object rather than switching to an index, because that leaves the removal step itself exactly as it is.

The case that needs care is an id that is no longer in the list, which is what the overwrite branch can meet. FindLast then returns null, and Remove with null finds nothing and returns false, so the explicit null check is no longer needed. A null entry in the list does not matter here: with no match, reading its m_QuizId throws both before and after. A short comment should say this, since the missing check might otherwise look like an oversight.

With ids 1, 2, 3 in the list and 2 confirmed, both forms leave 1, 3; confirming 2 again leaves 1, 3 in both. With ids 1, 2, 2, both drop one entry, the later of the two if they are separate objects. A test should pin those three cases, and also that overwriting an answer keeps a single entry for its id with the new text.

@@ -169,7 +169,6 @@
 			{
 				//如果之前已经输入过，则覆盖
 				m_HasInputSecurity[this.m_CurrentIndex].m_QuizContent = m_AnswerLabel.text;
-				this.RemoveFormQuizList(this.m_CurrentIndex);
 			}
 			else
 			{
@@ -177,8 +176,8 @@
 				tempSecurityItem.m_QuizId = this.m_CurrentIndex;
 				tempSecurityItem.m_QuizContent = m_AnswerLabel.text;
 				m_HasInputSecurity.Add(this.m_CurrentIndex, tempSecurityItem);
-				this.RemoveFormQuizList(this.m_CurrentIndex);
 			}
+			this.RemoveFormQuizList(this.m_CurrentIndex);
 			
 			this.CheckCommitInfo();
 		}
@@ -266,21 +265,9 @@
 	/// <param name="quizId"></param>
 	private void RemoveFormQuizList( int quizId )
 	{
-		SecurityQuizInfo securityQuizInfo = null;
-		// The loop does not stop at the first hit, so with duplicate ids the last match is the one
-		// removed; at most one entry goes per call.
-		for (int i = 0; i < m_QuizList.Count; i++)
-		{
-			if (quizId == m_QuizList[i].m_QuizId)
-			{
-				securityQuizInfo = m_QuizList[i];
-			}
-		}
-
-		if (securityQuizInfo != null)
-		{
-			m_QuizList.Remove(securityQuizInfo);
-		}
+		// With duplicate ids the last match is the one removed; at most one entry goes per call.
+		// FindLast gives null when the id is already gone, and Remove then leaves the list as it is.
+		m_QuizList.Remove(m_QuizList.FindLast(item => item.m_QuizId == quizId));
 	}
 
 	/// <summary>
